An ability or template in spellfx.json whose "use" names a template that does not exist silently loses everything it should inherit. Loading the file should report each such reference alongside the other load problems, naming the entry and the missing template, so typos are noticed.

When an entry names a template, Merge looks it up with TryGetValue on Data.Templates. If the name is missing, def stays null and Merge returns the entry as it stands. That is a sensible fallback at play time, but nothing records that it happened. A misspelt "use" therefore looks the same as an entry that never wanted a template, and the only symptom is that whatever the template would have supplied, such as an effect, sound or tint, is missing. Load already logs a warning for everything in Problems, yet the only problem its catch block adds is the exception message, and an unknown template name raises no exception.

I want to do the check in Load, just before the loop that logs Problems, so that the new messages go out through the same warnings. Reporting from Merge instead would surface a typo only once somebody resolves the ability, and one bad name inside a template would be repeated for every ability built on it. Checking the Abilities and Templates dictionaries directly gives one message per faulty entry. The test commands also read Problems, so the messages should appear there too; whether anything treats a non-empty list as a failure still has to be checked.

Take an ability "Fireball" whose Use is "firebolt_" while the only template is "firebolt". Today Merge returns the ability's own entry and Problems gains nothing. With the check, Merge still returns that same entry, but Problems gains "spellfx.json: ability 'Fireball' uses unknown template 'firebolt_'". If Use is "firebolt", the lookup succeeds and nothing is added.

A null or empty Use has to stay silent, because Merge treats it as no template. The file can also hold a null entry or a null dictionary, and this check runs after the catch block, so it must tolerate both rather than make Load throw. After a parse error the file is a fresh File, so only the parse message remains. A test should pin down one message for a bad ability, one for a bad template, and none for a valid or empty Use. Templates that loop through each other name templates that exist, so they stay unreported.

@@ -142,6 +142,8 @@
                 _file = new File();
                 Problems.Add("spellfx.json: " + e.Message);
             }
+            CheckUses("ability", _file.Abilities);
+            CheckUses("template", _file.Templates);
             foreach (var p in Problems) Plugin.Log.LogWarning("SpellFx: " + p);
         }
 
@@ -178,12 +180,25 @@
             }
         }
 
+        /// <summary>Adds a problem for each entry whose 'use' names a template the file does not have.</summary>
+        private static void CheckUses(string kind, Dictionary<string, Entry> entries)
+        {
+            if (entries == null) return;
+            foreach (var kv in entries)
+            {
+                // An empty 'use' means no template, as in Merge.
+                string use = kv.Value?.Use;
+                if (string.IsNullOrEmpty(use) || _file.Templates?.ContainsKey(use) == true) continue;
+                Problems.Add("spellfx.json: " + kind + " '" + kv.Key + "' uses unknown template '" + use + "'");
+            }
+        }
+
         private static Entry Merge(Entry e, int depth)
         {
             Entry def = null;
             // At most four template levels are followed, which also stops a template that uses
             // itself or loops through others. The template reached at depth 4 is taken as it
-            // stands. An unknown template name is ignored.
+            // stands. An unknown template name is ignored here; Load reports it.
             if (!string.IsNullOrEmpty(e.Use) && depth < 4 && Data.Templates.TryGetValue(e.Use, out var t)) def = Merge(t, depth + 1);
             // With no template, the loaded entry itself is returned and cached, not a copy.
             if (def == null) return e;
